Reminder emails for a marketplace discount are planned from the configured reminder days alone, and the date the discount ends is ignored. A discount that ends in a week but has a ten-day reminder still gets that reminder queued, so the person is invited to use an offer that has already run out.

Only plan reminders that fall while the discount is still valid; one due exactly at the end still counts. Reminders inside the period keep their day and time. The log should give the number actually planned and say when some were left out.

RemindAndAddSchedules takes discount.RemindAtDays and loops over every index. For each entry it works out a day and month that many days ahead and joins them with the current hour and minute into a cron expression. Nothing in that calculation looks at when the discount stops being valid. The summary above the method says the same in words: one scheduler Save per entry, and nothing only when the array is empty.

That matters because MarketplaceDiscount has a ValidUntil, and a discount is probably picked for sending only while the current time is at or before it. So the first email goes out for a live offer, while a follow-up can land after the offer is over. The configured days describe a rhythm, not a promise that the discount lives that long, so a short campaign with the usual reminder days runs into this without any mistake in its settings.

Take 14:30 UTC on 28 January, RemindAtDays of [5, 10] and a ValidUntil of 4 February at midnight. The present loop produces "30 14 2 2 *" and "30 14 7 2 *", and the second fires three days after the discount has ended. With the new code the two candidate times are 2 February 14:30 and 7 February 14:30; only the first is not later than ValidUntil, so only "30 14 2 2 *" is built. The count in the log is 1 instead of 2, and a second entry says that one reminder was left out and when the discount ends.

I want the cut-off to happen when the reminders are planned. The alternative is to let every job be queued and have the later send notice that the discount is over. That leaves jobs in the scheduler that can never do anything useful, and it moves the decision away from the place where the reminder days and the discount are both at hand. It also relies on the send path to tell an expired offer from one that has been used, which I would have to check separately.

A continue inside the loop would also work, but then the total logged before the loop would still be the raw array length and would be wrong whenever something is skipped. So I first build the list of times in a small private method, GetReminderTimes, and then loop over the result. The log count, the number left out and the loop all come from that one list and cannot disagree.

The method takes the current time as a parameter and uses it for every entry. Today the hour and minute come from one reading of DateTime.UtcNow, while day and month each come from a fresh reading inside the loop. If midnight passes in between, the hour can be 23 with a date one day too late, which could push a reminder past the end even after the check has approved it. With minute, hour, day and month all taken from the same remindAt value, the time that is checked is the time that is scheduled. For whole numbers of days the time of day in UTC stays the same as now, so ordinary expressions come out exactly as before.

The comparison is inclusive: a reminder due exactly at ValidUntil is kept, and one a second later is dropped. The cron expression has no seconds, so the job is set for the start of the minute that holds remindAt and therefore never for a later moment than the one compared. If every entry falls after the end, the list is empty and the loop queues nothing, just as an empty RemindAtDays does now. The order of the remaining reminders follows the array, even if the days are not sorted.

One thing still has to be checked outside this method. The journey record probably keeps its own states and activation times for the reminders, and a person whose last reminder is left out will not be moved on by that send. I think that is acceptable, since the offer is over by then, but anything that counts on every journey reaching its end state should be looked at. Moving ValidUntil after the reminders are queued does not change the jobs either; this only decides at planning time.

For callers the shape stays the same. RemindAndAddSchedules is private and keeps its signature, and DiscountHelper is registered as a singleton behind IDiscountHelper, which needs no new member. The new method is static and holds no state, so it suits that lifetime. Three descriptions become wrong or too broad, namely the overview at the top, the remark that the ten-day path schedules the reminders whatever the send returned, and the summary of RemindAndAddSchedules, so I reword them along with the code.

A test should drive the planning with reminder days of 5 and 10 and a ValidUntil seven days from now, and expect exactly one Save, for the day five days ahead. A ValidUntil twenty days out should still give both, in array order, and one two days out should give none. The exact boundary is harder to hit while the clock is read directly, so it is best pinned on the list of times with a fixed now: equal to ValidUntil stays in, one tick later drops out.

@@ -3,7 +3,8 @@
  * FreeAppEvent, ProcessFreeAppDiscount runs the first-try offer and then the ten-day reminder.
  * Each finds a discount that is valid now, builds a signup link (shortened when it can be), and
  * sends the first email through the SendDiscountEmailCommand handler. It then queues scheduler
- * jobs that carry the same command for later days. IsDiscountAvailed, GetDiscountState, SendEmail
+ * jobs that carry the same command for later days, up to the end of the discount's validity.
+ * IsDiscountAvailed, GetDiscountState, SendEmail
  * and RemoveRanSchedule cover a later send: check the discount, move the journey to its next
  * state, send that state's template and delete a schedule.
  */
@@ -226,7 +227,8 @@
 
         /// <summary>
         /// Skips people who already have a journey record for this discount. Unlike the first-try
-        /// path, it schedules the reminders whatever the send returned.
+        /// path, it goes on to the reminders whatever the send returned; those that would fall
+        /// after the discount has ended are left out on both paths.
         /// </summary>
         private async Task<bool> ProcessTenDaysReminder(FreeAppEvent @event)
         {
@@ -329,7 +331,8 @@
         }
 
         /// <summary>
-        /// Queues one scheduler Save for each entry in RemindAtDays, so an empty array queues
+        /// Queues one scheduler Save for each entry in RemindAtDays that falls while the discount
+        /// is still valid, so an empty array, or one whose days all lie after ValidUntil, queues
         /// nothing. Each job carries the same email command with InitialPromotion false and its own
         /// ScheduleId.
         /// </summary>
@@ -337,21 +340,22 @@
         {
             var emailCommand = await PrepareDiscountEmailPayload(securityContext, discount, false, subjectDataCtx, bodyDataCtx, emailTemplate);
 
-            var remindAtDaysArr = discount.RemindAtDays;
-            var now = DateTime.UtcNow;
-            var hour = now.Hour;
-            var minute = now.Minute;
-
-            _logger.LogInformation($"++Total schedules to add for free_app reminder: {remindAtDaysArr.Length}");
-
-            for (int i = 0; i < remindAtDaysArr.Length; i++)
+            var reminderTimes = GetReminderTimes(discount, DateTime.UtcNow);
+            var leftOutCount = discount.RemindAtDays.Length - reminderTimes.Count;
+
+            _logger.LogInformation($"++Total schedules to add for free_app reminder: {reminderTimes.Count}");
+
+            if (leftOutCount > 0)
+            {
+                _logger.LogInformation($"++Reminders left out because the discount ends at {discount.ValidUntil:u}: {leftOutCount}");
+            }
+
+            foreach (var remindAt in reminderTimes)
             {
                 // The cron expression fires at the current UTC minute and hour on the date N days
                 // ahead. At 14:30 on 28 January with RemindAtDays [5, 10], it gives "30 14 2 2 *"
-                // and "30 14 7 2 *".
-                var day = DateTime.UtcNow.AddDays(remindAtDaysArr[i]).Day;
-                var month = DateTime.UtcNow.AddDays(remindAtDaysArr[i]).Month;
-                var cronExpression = $"{minute} {hour} {day} {month} *";
+                // and "30 14 7 2 *"; if the discount ends on 4 February, only the first is made.
+                var cronExpression = $"{remindAt.Minute} {remindAt.Hour} {remindAt.Day} {remindAt.Month} *";
                 var scheduleId = Guid.NewGuid().ToString();
                 // The shared command is changed in place on each pass, and it is serialized right
                 // after, so each job keeps its own ScheduleId, which equals the Schedule's ItemId.
@@ -392,6 +396,19 @@
         }
 
         /// <summary>
+        /// Turns each entry in RemindAtDays into the time that many days after now, in the same
+        /// order, and leaves out the times later than ValidUntil. A reminder due exactly at
+        /// ValidUntil is kept, because the discount still counts as valid at that moment.
+        /// </summary>
+        private static List<DateTime> GetReminderTimes(MarketplaceDiscount discount, DateTime now)
+        {
+            return discount.RemindAtDays
+                .Select(days => now.AddDays(days))
+                .Where(remindAt => remindAt <= discount.ValidUntil)
+                .ToList();
+        }
+
+        /// <summary>
         /// Sends the first email at once by running the SendDiscountEmailCommand handler in-process
         /// with InitialPromotion true, and returns its CommandResponse.
         /// </summary>
